An async bundle asset load asks the bundle for the asset by its file name only, so "Assets/UI/Panel.prefab" is requested as "Panel.prefab". If a bundle names its assets by their full path, that lookup misses and the load finishes with no asset and no second attempt. Callers of the async path then get nothing for an asset that really is in the bundle. When the file-name lookup comes back empty, the load should try once more with the whole asset path. The progress bar should stay sensible while that second attempt runs.

The async load runs in two stages, both driven by polling isDone. While loadState is 0 it waits for the bundle request. Once that is done it calls request.LoadAssetAsync with Path.GetFileName(assetPath) and the asset type. If that call returns null, it jumps straight to loadState 2 with no asset. Otherwise it moves to loadState 1 and waits on abRequest. When abRequest finishes, asset is set to abRequest.asset and loading ends, even if that asset is null. So the only name ever tried is the bare file name.

That is a real gap. A bundle probably keeps its assets under the full project path, or under a short name, depending on how it was built. When it keeps full paths, "Panel.prefab" probably matches nothing. The request then completes with a null asset, and the async load reports done with nothing loaded. The path needed for the second lookup is already in the class as assetPath. The bundle request that answered the first lookup is also still held, so a second lookup costs no extra bundle load.

I will keep the file-name lookup as the first attempt, so bundles that work today behave exactly as before. Only on a miss will I issue one more LoadAssetAsync on the same request, this time with assetPath. One alternative is to ask for the full path first. That would change which name wins for every existing bundle, and it would add a wasted round for the common case. Another is to try both names at once. That doubles the work on every load and makes it harder to say which result to keep.

I will put the retry in a small private helper, because two places need it. The first is in state 0, when the file-name LoadAssetAsync returns null outright. Today that ends loading, and the comment says so. With the helper, a null there first tries the full path, and loading only ends if that also yields no request. The second is in state 1, when abRequest finishes with a null asset. There the helper issues the retry, swaps abRequest for the new request, and isDone returns false so polling carries on in state 1. A flag records that the full path has been tried, so the retry happens at most once. If the full-path request itself comes back empty, the next completion sets asset to null and loadState to 2, as today.

The helper skips the retry when Path.GetFileName(assetPath) equals assetPath. A path with no directory part would just repeat the same lookup, so there is nothing to gain. It also leaves abRequest alone when the retry call returns null. In the state-0 case that keeps abRequest null and falls through to loadState 2, so no dangling request is awaited.

OnUnload already resets abRequest and loadState so that a later load starts over. The new flag has to be reset there too. Otherwise a reloaded asset whose file-name request finishes with a null asset would never get its second attempt.

Progress needs a small adjustment. In state 1 it returns the average of abRequest.progress and request.progress. When abRequest is replaced by the retry, its progress would start again from zero, and the bar would fall back towards the middle. I will count the file-name attempt as the first half of the asset stage whenever a full-path attempt is running, and let the retry fill the second half. For example, with a finished bundle and a retry at 0.4, the asset stage reads 0.5 + 0.4 × 0.5 = 0.7, and the total is (0.7 + 1) × 0.5 = 0.85. Without a retry, the existing example still holds: a finished bundle and an asset at 0.4 give 0.7. A short step down from 1.0 to 0.75 can still show if progress is read after the first request completes but before isDone notices it. That only happens on the miss path and is brief. I will extend the progress comment to describe the retry weighting.

Two examples. Take "Assets/UI/Panel.prefab" in a bundle that names its entry by that full path. Today the "Panel.prefab" request finishes with asset null, loadState becomes 2, isDone is true and asset stays null. With the change, isDone first sees the null asset and starts a request for "Assets/UI/Panel.prefab", returning false. On a later poll it picks up the prefab and only then reports done. Now take a plain "Panel.prefab" with no directory that also misses. It behaves exactly as now, because the file name equals the path and no retry is made.

The synchronous BundleAsset is outside this change. Callers constructing BundleAssetAsync(path, type) keep the same constructor and the same public members. A test should cover four cases. A bundle that holds only a full-path entry should now end with a non-null asset. A bundle that matches by file name should finish without a second request. A path with no directory should not retry. An unload followed by a reload should retry again.

@@ -11,6 +11,7 @@
     public class BundleAssetAsync : BundleAsset
     {
         private AssetBundleRequest abRequest;
+        private bool triedFullPath;
         private int loadState;
 
         internal BundleAssetAsync(string path, System.Type type) : base(path, type)
@@ -26,7 +27,20 @@
         {
             base.OnUnload();
             abRequest = null;
+            triedFullPath = false;
             loadState = 0;
+        }
+
+        // Bundles whose assets are named by full path do not answer to the file name alone, so a
+        // miss by file name is retried once with the whole asset path.
+        private bool TryLoadByFullPath()
+        {
+            triedFullPath = true;
+            if (Path.GetFileName(assetPath) == assetPath) return false;
+            var retry = request.LoadAssetAsync(assetPath, assetType);
+            if (retry == null) return false;
+            abRequest = retry;
+            return true;
         }
 
         public override bool isDone
@@ -40,6 +54,11 @@
                     if (abRequest.isDone)
                     {
                         asset = abRequest.asset;
+                        if (asset == null && !triedFullPath && TryLoadByFullPath())
+                        {
+                            return false;
+                        }
+
                         loadState = 2;
                         return true;
                     }
@@ -49,10 +68,10 @@
                     if (request.isDone)
                     {
                         // The asset is looked up by the file name of its path, so
-                        // "Assets/UI/Panel.prefab" is requested as "Panel.prefab"; a null request
-                        // ends loading with no asset set.
+                        // "Assets/UI/Panel.prefab" is requested as "Panel.prefab"; a miss is retried
+                        // once by full path, and a null request then ends loading with no asset set.
                         abRequest = request.LoadAssetAsync(Path.GetFileName(assetPath), assetType);
-                        if (abRequest == null)
+                        if (abRequest == null && !TryLoadByFullPath())
                         {
                             loadState = 2;
                             return true;
@@ -73,8 +92,14 @@
                 if (request.error != null) return 1f;
                 if (loadState == 2) return 1f;
                 // Each stage fills half the bar: a bundle at 0.6 gives 0.3 in state 0, and a
-                // finished bundle with the asset at 0.4 gives 0.7 in state 1.
-                if (loadState == 1) return (abRequest.progress + request.progress) * 0.5f;
+                // finished bundle with the asset at 0.4 gives 0.7 in state 1. While a retry by full
+                // path runs, the file-name attempt counts as the first half of the asset stage.
+                if (loadState == 1)
+                {
+                    var assetProgress = triedFullPath ? 0.5f + abRequest.progress * 0.5f : abRequest.progress;
+                    return (assetProgress + request.progress) * 0.5f;
+                }
+
                 return request.progress * 0.5f;
             }
         }
